Scripts can drive the game (click, move, send, set, load, wait) and print state with show, but nothing can check that state. A scripted test has to print everything with show and leave a person to read the output. Nothing is counted, so a run that went wrong looks the same as one that went right.

Scripts need a way to state what should be true and get a clear line only when it is not:
- an object is active or inactive,
- an object does not exist,
- a component field holds a given value, written the way show prints it.

Float fields should allow for small drift. Failures must be counted so a runner can tell a good run from a bad one.

Perform understands wait, load, show, click, move, send and set. Any other first word that does not start with #, or a known word other than show with the wrong number of words, ends in "Unknown command: " plus the trimmed line, though click, move, send and set print "No object" first when their object is not found. Show is the only way to look at state. It prints the object's path, whether it is active, its position, and every public instance field of each component except the Transform, with each value run through Format. A script can therefore make the game do things and dump what happened, but it cannot say what it expected. The test runner feeds lines through Execute one by one, so every check has to happen outside the script, by eye or by parsing show's output.

The natural fix is a new command in the same language: "expect". The text after the field name should be compared against exactly what show would print for that field. Format already decides how every kind of value looks: quoted strings, enum member names, invariant-culture numbers, object names, "null" for destroyed references, braces for plain classes. Reusing it means a script author can copy a value straight from show's output into an expect line. Expect and show then cannot disagree about how a value is written. The alternative is to parse the expected text into the field's type, as set does with Enum.Parse and Convert.ChangeType. That would cover enums and numbers but not Vector3, references or collections, and it would throw on exactly the types where a check matters most. Comparing text covers every field that show can print.

There are three forms. "expect Name active" and "expect Name inactive" compare against go.activeInHierarchy, the same flag show prints. "expect Name missing" passes when Find returns null. It has to be tested before the existing "No object" early return, because for every other command a null object is the end of the line. "expect Name Component field value…" looks the field up and compares it. The value is everything from the fifth word on. Format prints some values with spaces, such as braces or lists, so I rebuild the value with string.Join(" ", words.Skip(4)). Words are split on any run of whitespace, so this always gives single spaces. A string field whose value contains a double space therefore cannot be matched; I accept that.

Floats need care. The wait command already notes float drift, and physics or interpolation will leave a field at something like 0.99999994 where the script means 1. Both a pure text comparison and an exact numeric one would fail there. So when the field's value is a float or double and the expected text parses as a number in invariant culture, I compare numerically with a fixed tolerance of 0.001. Everything else, including ints and enums, stays an exact text match. An int that is off by one is a real failure, not drift.

Failure reporting follows the file's habit of printing a single line. A passing expect prints nothing, so a clean run stays quiet. A failing one prints "Failed: " plus the trimmed line, plus "(was …)" with the formatted actual value, so the output says what to fix without a follow-up show. Each failure also increments a public static Failures counter with a private setter. Start resets it beside Host.Reset, so it covers one run. Program and the test runner can read it after the last line. Nothing they do today changes, since they only call Start, Execute and Find.

Some cases count as failures even though they are not a plain mismatch. An expect naming an object that does not exist prints the usual "No object …" and increments Failures. A script asserting something about a missing object has found a real problem, and letting it pass silently would defeat the point. For other commands the null case is unchanged: same message, no count. Likewise, an expect whose component or field cannot be found prints the same "No field Type.name on Object" text as set and counts as a failure. A malformed expect on an object that exists, such as only three words that are not active, inactive or missing, or exactly four words, gets "Unknown command" like any other bad line and is not counted. That is a script error, not a game error, and the existing message already says so.

Set and expect both need "the public field named X on this object's own component whose short type name is Y". Today set does that inline with Components(go).FirstOrDefault on the type name and then GetField. I pull it into a small Field helper that returns the FieldInfo and hands back the component through an out parameter, and both commands call it. The explanatory comment about matching by short type name among the object's own components moves onto the helper, where it stays true. Set's behaviour does not change: same lookup, same message, same SetValue call.

Expect must not run a frame. Checking state should not advance it, otherwise a series of expects would each move the game on by Host.step. The dispatch returns right after the check, just as show does. The file's header comment says show and comment lines run no frame; I extend that sentence to include expect and add a line about Failures. The class summary's list of commands gains expect too.

The command gate that requires words[1] also needs "expect" in its array, or every expect line would stop at "Unknown command". All three forms carry an object name in words[1], so the comment "Every command left needs an object name in words[1]" stays accurate.

Nothing new can throw past Execute. The float comparison uses float.TryParse, so a non-numeric expected value for a float field falls through to the text comparison and fails with "(was …)" rather than "Bad value in". Convert.ToDouble of a boxed float or double cannot fail. Format is already used by show on the same values.

Here is an example using the field from the set comment. Take "expect Level LevelInitial LEVELSTATE 3" while the int field holds 2. Today this prints "Unknown command: expect Level LevelInitial LEVELSTATE 3", because expect is not in the command array. Afterwards it prints "Failed: expect Level LevelInitial LEVELSTATE 3 (was 2)" and Failures becomes 1. After "set Level LevelInitial LEVELSTATE 3" the same expect prints nothing and Failures does not change.

A second example covers the float path. Suppose a component has a public float field holding 0.99999994 and the script says "expect Player Mover speed 1". Format would print something like "0.99999994", so a text match would fail. The tolerance branch sees a float, parses "1", finds a difference far below 0.001, and passes. With "expect Player Mover speed 1.5" the difference is about 0.5, so it prints "Failed: … (was 0.99999994)".

A test should pin these cases down:
- "expect X active" after loading scene 0 passes for an object that starts active and fails for one that starts inactive.
- "expect Nope missing" passes, and "expect Nope active" counts one failure.
- A failing field expect leaves no frame run and increments Failures by exactly one.
- A float within tolerance passes while an int off by one fails.
- Start resets Failures to zero.
- Set still behaves identically, including its "No field" message when the component or field is absent.

@@ -2,9 +2,10 @@
  * Turns each typed line into an engine action. Start clears the host, registers the scenes and
  * asks for scene 0. Execute passes each line to Perform, which splits it into words, finds the
  * target object with Find and acts on it. After a click, move, send or set that succeeds, Perform
- * runs one frame with Host.Frame so the change is processed; show and comment lines run none. Show
- * and Format print an object's path, state and public fields by reflection. Find and Show read
- * Host.Objects, so registered prefabs are never found.
+ * runs one frame with Host.Frame so the change is processed; show, expect and comment lines run
+ * none. Show and Format print an object's path, state and public fields by reflection. Expect
+ * compares that same text against a stated value and counts each mismatch in Failures. Find and
+ * Show read Host.Objects, so registered prefabs are never found.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,20 @@
 
 /// <summary>
 /// The host's part: starts the game and carries out typed commands (wait, click, move, send, set,
-/// load, show).
+/// load, show, expect).
 /// </summary>
 public static class Game {
+	/// <summary>
+	/// How many expect lines have failed since the last Start.
+	/// </summary>
+	public static int Failures { get; private set; }
+
+	// A float or double field passes an expect when it lies this close to the stated number.
+	const double Tolerance = 0.001;
+
 	public static void Start () {
 		Host.Reset();
+		Failures = 0;
 		Scenes.Register();
 		Application.LoadLevel(0);
 		// One frame runs before the first command is read.
@@ -62,17 +72,26 @@
 			return;
 		}
 		// Every command left needs an object name in words[1].
-		if (words.Length < 2 || !new[] { "click", "move", "send", "set", "show" }.Contains(command)) {
+		if (words.Length < 2 || !new[] { "click", "move", "send", "set", "show", "expect" }.Contains(command)) {
 			Console.WriteLine("Unknown command: " + line.Trim());
 			return;
 		}
 		GameObject go = Find(words[1]);
+		// "expect Name missing" passes exactly when no object answers to the name.
+		if (command == "expect" && words.Length == 3 && words[2] == "missing") {
+			Check(go == null, line, go == null ? "missing" : Path(go.transform) + " exists");
+			return;
+		}
 		if (go == null) {
+			// Any other expect about an object that is not there is a failure too.
+			if (command == "expect") { Failures++; }
 			Console.WriteLine("No object " + words[1]);
 			return;
 		}
 		// Shown with a name, an object's details print and no frame runs.
 		if (command == "show") { Show(go); return; }
+		// An expect prints only when it fails and, like show, runs no frame.
+		if (command == "expect") { Expect(go, words, line); return; }
 		if (command == "click" && words.Length == 2) {
 			// The press is only queued; the Frame at the end delivers OnMouseDown and then
 			// OnMouseUp.
@@ -89,10 +108,8 @@
 			go.SendMessage(words[2], value, SendMessageOptions.RequireReceiver);
 		}
 		else if (command == "set" && words.Length == 5) {
-			// The component is matched by its short type name and only among the object's own
-			// components.
-			Component c = Components(go).FirstOrDefault(k => k.GetType().Name == words[2]);
-			FieldInfo f = c == null ? null : c.GetType().GetField(words[3]);
+			Component c;
+			FieldInfo f = Field(go, words[2], words[3], out c);
 			if (f == null) {
 				Console.WriteLine("No field " + words[2] + "." + words[3] + " on " + words[1]);
 				return;
@@ -109,6 +126,50 @@
 	}
 
 	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// "expect Name active", "expect Name inactive" or "expect Name Component field value", where
+	/// the value is written as show prints it.
+	/// </summary>
+	static void Expect (GameObject go, string[] words, string line) {
+		if (words.Length == 3 && (words[2] == "active" || words[2] == "inactive")) {
+			string state = go.activeInHierarchy ? "active" : "inactive";
+			Check(state == words[2], line, state);
+			return;
+		}
+		if (words.Length < 5) {
+			Console.WriteLine("Unknown command: " + line.Trim());
+			return;
+		}
+		Component c;
+		FieldInfo f = Field(go, words[2], words[3], out c);
+		if (f == null) {
+			Failures++;
+			Console.WriteLine("No field " + words[2] + "." + words[3] + " on " + words[1]);
+			return;
+		}
+		object value = f.GetValue(c);
+		string actual = Format(value);
+		// The words after the field name are joined back with single spaces, so values that
+		// print with spaces, such as lists, can be stated.
+		string expected = string.Join(" ", words.Skip(4).ToArray());
+		float number;
+		// Float and double fields compare as numbers within Tolerance so drift does not fail a
+		// check; every other field must print exactly as stated.
+		if ((value is float || value is double) && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+			Check(Math.Abs(Convert.ToDouble(value) - number) <= Tolerance, line, actual);
+		}
+		else { Check(actual == expected, line, actual); }
+	}
+
+	/// <summary>
+	/// A passing check prints nothing; a failing one is counted and says what was found instead.
+	/// </summary>
+	static void Check (bool passed, string line, string actual) {
+		if (passed) { return; }
+		Failures++;
+		Console.WriteLine("Failed: " + line.Trim() + " (was " + actual + ")");
+	}
 
 	/// <summary>
 	/// An object by name, or by a path such as GUI-Passed/Replay; an active one first.
@@ -139,6 +200,15 @@
 	}
 
 	/// <summary>
+	/// A public field of one of the object's own components; the component is matched by its
+	/// short type name. Null when either is missing.
+	/// </summary>
+	static FieldInfo Field (GameObject go, string type, string name, out Component c) {
+		c = Components(go).FirstOrDefault(k => k.GetType().Name == type);
+		return c == null ? null : c.GetType().GetField(name);
+	}
+
+	/// <summary>
 	/// Recursion to the root builds paths such as "GUI-Passed/Replay".
 	/// </summary>
 	static string Path (Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
